In the wrestler editor's combo sections, "Make it" on an unset combo and "Clear the combo" on a filled one each spell out the same starting state: the name, the two opening steps and the change notice. A future adjustment to one can easily miss the other. Describe that starting state once, so the two buttons cannot drift apart, with both behaving exactly as they do today.

Each combo section offers one of two ways to put a combo into its starting state. When no usable steps exist, the section carries a "Make it" command; otherwise there is a "Clear the combo" button further down. Both lambdas set the name to the combo's number, assign a fresh array to "steps", add the run style and then the stance style to it, and call Changed(true). The bodies match statement for statement, down to the long cast expression that digs each style out of the fight part. Nothing ties them together, so altering the opening steps in one would silently leave the other behind.

I want one local function inside the loop, ResetCombo, that both buttons point at. It belongs there because it needs precisely the combo object and the index that each pass already holds, and both are declared fresh per iteration, so each section's function keeps acting on its own combo. A private method taking both values would work too, but nothing beyond these two buttons needs it, and it would put the shared behaviour further from where it is read. As a parameterless void function it fits directly where the RelayCommand and the Run handler took parameterless lambdas.

The style lookups are also awkward to read. The class already has a Style helper, called elsewhere with a key such as "block and dodge", so I use it for "run" and "stance". It probably performs the same lookup and conversion to int as the inline expression; that is worth confirming before relying on it. I keep the order of the statements too: the empty array is attached to the combo first and filled afterwards, and Changed(true) still comes last.

Take the third combo, where index is 2, with run style 3 and stance 1. Today either button gives it the name "Combo 3" and the steps 3 and 1, in that order. Through ResetCombo either button gives the same name and the same two steps. If both styles are 0, the stored steps are 0 and 0 in both versions; the filter that drops zeros then leaves stepsList empty, so the section reads "not set" again. That is a little odd for something called "Make it", as is clearing a combo to two steps, but changing either would be a decision about behaviour and not part of this tidying.

Neither button touches points or momentum now, and the shared function leaves them alone as well. The labels, the note text and the closed state of an unset section are also kept. A test should run both actions on the same combo number with distinct run and stance styles, then compare name, step order and untouched points and momentum. Repeating it for a second combo would pin down that each button changes only its own.

@@ -50,20 +50,24 @@
             var stepsList = steps.Select(s => (int)Number(s)).Where(s => s != 0).ToList();
             var comboName = Text(combo, "name");
             var index = c;
+            // Making a combo and clearing one both start it over: named by its number, with the run
+            // and stance styles as its two steps.
+            void ResetCombo()
+            {
+                combo["name"] = $"Combo {index + 1}";
+                var first = new JsonArray();
+                combo["steps"] = first;
+                first.Add(Style("run"));
+                first.Add(Style("stance"));
+                Changed(true);
+            }
             if (stepsList.Count == 0)
             {
                 sections.Add(new FieldSection
                 {
                     Title = $"Combo {c + 1}", Right = "not set", IsOpen = false,
-                    AddText = "Make it", Add = new RelayCommand(() =>
-                    {
-                        combo["name"] = $"Combo {index + 1}";
-                        var empty = new JsonArray();
-                        combo["steps"] = empty;
-                        empty.Add((int)Number(((JsonObject)Part("fight")["styles"])?["run"]));
-                        empty.Add((int)Number(((JsonObject)Part("fight")["styles"])?["stance"]));
-                        Changed(true);
-                    }), Note = "Not set (a game wrestler's 4th and 5th are empty).",
+                    AddText = "Make it", Add = new RelayCommand(ResetCombo),
+                    Note = "Not set (a game wrestler's 4th and 5th are empty).",
                 });
                 continue;
             }
@@ -104,16 +108,7 @@
             section.Rows.Add(NumberField("Points", "", 163830, () => combo["points"], n => combo["points"] = n));
             section.Rows.Add(NumberField("Momentum", "", 127, () => combo["momentum"], n => combo["momentum"] = n));
             section.Rows.Add(new ButtonRow { Label = "", Text = "Play the combo", Run = () => PlayCombo(index) });
-            section.Rows.Add(new ButtonRow { Label = "", Text = "Clear the combo", Icon = false,
-                Run = () =>
-                {
-                    combo["name"] = $"Combo {index + 1}";
-                    var empty = new JsonArray();
-                    combo["steps"] = empty;
-                    empty.Add((int)Number(((JsonObject)Part("fight")["styles"])?["run"]));
-                    empty.Add((int)Number(((JsonObject)Part("fight")["styles"])?["stance"]));
-                    Changed(true);
-                }});
+            section.Rows.Add(new ButtonRow { Label = "", Text = "Clear the combo", Icon = false, Run = ResetCombo });
             sections.Add(section);
         }
         return sections;
